When a project with unsaved changes is closed and the user chooses to save, the project is closed as long as the save raises no error. A save that ends quietly without storing anything, for example because it was called off halfway, therefore costs the user the very changes they asked to keep. Closing must go ahead after a chosen save only if no unsaved changes remain. If some do, the user should get the same save question again and decide anew. Forced closing and the prompt after a save that raises an error should behave as they do now.

The close command asks the SaveBeforeExiting question when the project is modified and the command is not forced. On Yes it creates a SaveProjectCommand, executes it, and then runs on to CloseProjectCommand. The only thing that can turn it away from closing after that Yes is an exception, which brings up FailedSaveContinue. The comment beside the call says as much: only an exception from the save leads to the failure prompt.

That leaves a third ending nobody looks at. A save can return normally without having saved. The likely way is a project that has no file yet, where the save command probably asks for a location and the user backs out. A command that finds itself disabled may also return quietly. I have not confirmed either path in SaveProjectCommand, but the close command should not depend on them being impossible, because the cost is lost work right after the user said they wanted it kept.

The signal I need is already in use here: infoProject.Modified decides whether to ask at all. If it is still true after the save returns, there are still changes that closing would throw away. Using the same property before and after keeps one definition of unsaved within the command. The alternative is the result of saveProjectCommand.Execute(), which the present code discards. I would have to establish what that result means for a called-off save, whereas Modified speaks directly about the data at risk.

This rests on a successful save clearing Modified, which it probably does, since otherwise a freshly saved project would prompt again on every close. It still has to be checked against the save command. If some path did store the project and leave the property set, the user would see the question once more and could answer No to close. That would be a nuisance, but not a trap, and it weighs in favour of asking again over silently refusing to close.

What to do with the unfinished save is the real design choice. Returning false straight away is defensible, but then the window simply stays as it was with no explanation. Sending the user to FailedSaveContinue reuses an existing prompt, yet its name says the save failed, and calling off a save is not a failure. Going back to SaveBeforeExiting fits best: the facts are the same as when it was first asked, and its answers still cover everything the user may want, which is to try again, discard, or stay.

So the condition around the prompt becomes a loop. A local named confirmed starts as the value of _force, and the loop runs while the project is modified and closing is not confirmed. Only the unfinished save uses continue to reach the condition again. Every other answer that does not return false reaches the assignment that sets confirmed to true, so the loop cannot spin by itself: each further round needs another Yes from the user.

The save step now has three endings, and a boolean would blur two of them. I give it a small private enum, SaveOutcome, with Saved, Unfinished and Failed, and move the call into SaveChanges, which keeps the existing catch of Exception and maps it to Failed. Reading Modified happens after the try block, so the catch covers what it covers today, the construction and execution of the save command. The failure question moves to ConfirmCloseAfterFailedSave, which treats every answer except No as agreement, just as the current comparison with DialogResult.No does.

Take a modified project, an unforced command, and a save that returns while Modified stays true. Under the present lines no exception arises, the catch is skipped, and CloseProjectCommand runs with the changes still unsaved. Under the new lines SaveChanges returns Unfinished, the loop condition is true and not confirmed, and SaveBeforeExiting appears again. If the user now cancels, the command returns false and the project stays open; if the second save goes through, SaveChanges returns Saved and the close follows.

Now take a save that throws. Today FailedSaveContinue is shown, No gives false, and any other answer closes the project. With the new lines the outcome is Failed, the same prompt is shown, No still gives false, and any other answer sets confirmed and closes. It matters that this path does not go back to the loop condition unconfirmed: Modified is probably still true after a failed save, and the user who has just agreed to continue would be asked again.

A forced command starts with confirmed set to true, so the loop body never runs and no prompt appears, even when the project is modified. An unmodified project skips the loop as it skips the condition today. The log pruning at the top of ConcreteExecute stays ahead of all this and still happens once per execution, however often the question returns.

For callers, the constructors and the meaning of the result are unchanged. The File Close menu item is registered by type, so it probably goes through the parameterless constructor, which passes false for force. ExitCommand creates the command with itself as parent and probably stops exiting when it gets false. Both gain the second question without changing anything, and exit is where the protection counts most. The opening comment describes the prompts, so it has to mention that the question can come back.

Tests should pin the sequence of prompts and whether the close command runs. The main case is Yes followed by a save that leaves Modified true and then Cancel: two SaveBeforeExiting prompts, result false, project still open. The same start followed by No should close. A throwing save answered with something other than No should show FailedSaveContinue once and close with no further question, and a forced close of a modified project should show nothing. MessageBoxManager and MainForm are reached through their Instance properties, so such tests probably need some substitution there; failing that, these four cases make a short manual check.

@@ -1,8 +1,8 @@
 /*
  * Closes the current project after deleting old log history. Unless forced, it first asks whether
- * to save unsaved changes. Cancelling that prompt, or declining to continue after a failed save,
- * leaves the project open and returns false; otherwise the close command runs and the result is
- * true.
+ * to save unsaved changes, and asks again when a chosen save ends without an error but leaves
+ * changes unsaved. Cancelling that prompt, or declining to continue after a failed save, leaves
+ * the project open and returns false; otherwise the close command runs and the result is true.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,19 @@
         /// When true, a modified project is closed without the save prompt.
         /// </summary>
         readonly bool _force;
+
+        /// <summary>
+        /// How an attempt to save the project before closing ended.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            // No unsaved changes are left.
+            Saved,
+            // The save returned normally, but the project still has unsaved changes.
+            Unfinished,
+            // The save threw an exception.
+            Failed
+        }
 
         public StartCloseProjectCommand()
             : this(false)
@@ -58,6 +71,25 @@
             get { return MainForm.Instance.CurrentProject != null; }
         }
 
+        /// <summary>
+        /// Runs the save command. A save that returns normally counts as done only when the
+        /// project has no unsaved changes left.
+        /// </summary>
+        private static SaveOutcome SaveChanges(InfoProject infoProject)
+        {
+            try
+            {
+                SaveProjectCommand saveProjectCommand = new SaveProjectCommand(infoProject);
+                saveProjectCommand.Execute();
+            }
+            catch (Exception)
+            {
+                return SaveOutcome.Failed;
+            }
+
+            return infoProject.Modified ? SaveOutcome.Unfinished : SaveOutcome.Saved;
+        }
+
         protected override bool ConcreteExecute()
         {
             // Log history is pruned on every execution, even when no project is open.
@@ -72,7 +104,9 @@
 
             InfoProject infoProject = MainForm.Instance.CurrentProject;
 
-            if (infoProject.Modified && !this._force)
+            // The question comes back for as long as a chosen save leaves changes behind.
+            bool confirmed = this._force;
+            while (infoProject.Modified && !confirmed)
             {
                 DialogResult dialogResult = MessageBoxManager.Instance.Show(MainForm.Instance,
                                                                             "SaveBeforeExiting");
@@ -84,23 +118,21 @@
                 }
                 else if (dialogResult == DialogResult.Yes)
                 {
-                    try
+                    SaveOutcome saveOutcome = SaveChanges(infoProject);
+                    if (saveOutcome == SaveOutcome.Unfinished)
                     {
-                        SaveProjectCommand saveProjectCommand = new SaveProjectCommand(infoProject);
-                        // Only an exception from the save leads to the failure prompt below.
-                        saveProjectCommand.Execute();
+                        // Closing now would lose the changes, so let the user decide again.
+                        continue;
                     }
-                    catch (Exception)
+
+                    // Only an exception from the save leads to the failure prompt.
+                    if (saveOutcome == SaveOutcome.Failed && !ConfirmCloseAfterFailedSave())
                     {
-                        DialogResult dialogResultError = MessageBoxManager.Instance.Show(MainForm.Instance,
-                                                                                         "FailedSaveContinue");
-                        // Any answer other than No continues to close the unsaved project.
-                        if (dialogResultError == DialogResult.No)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
+
+                confirmed = true;
             }
 
             CloseProjectCommand closeProjectCommand = new CloseProjectCommand(infoProject);
@@ -110,5 +142,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Asks whether to close the project although saving it failed. Any answer other than No
+        /// continues to close the unsaved project.
+        /// </summary>
+        private static bool ConfirmCloseAfterFailedSave()
+        {
+            DialogResult dialogResultError = MessageBoxManager.Instance.Show(MainForm.Instance,
+                                                                             "FailedSaveContinue");
+            return dialogResultError != DialogResult.No;
+        }
     }
 }
